A client receives the admin ID and shop settings only as headers on a successful login. If someone changes a price or table option during the day, a client that is already signed in has to repeat the login to see it, which also overwrites the stored serial and announces a user arrival that never happened.

Clients should be able to call GET api/user/Settings and get the same values as JSON, with the same names and encoding, and with neither side effect. When no stored session matches the configured one, the answer should be 404. The login response must stay as it is.

The shop settings leave this controller in one place only. Inside Login, once a user matches, the code finds the session whose ID equals Properties.Settings.Default.SessionID and, if there is one, adds thirteen content headers running from AdminID to ResturantName. Nothing else in the controller hands those values out, so a client that wants them again has to go through Login again.

Login does more than read, though. By the file's own description it also stores the caller's serial and raises ComeRequest. Both make sense when a person signs in and neither does when a client only wants to know whether DefaultPrice has changed. The local panel form subscribes to ComeRequest, so a login repeated just to refresh settings probably looks to the operator like another user arriving.

The need is therefore a read with no side effects. I want a GET under the existing api/user prefix that returns what Login sends in its headers and touches neither the serial nor the event. Settings is the natural path, because it sits beside Login and says what it returns.

The main risk is that two lists of settings drift apart. If I copied the header lines into a second action, the next setting someone adds would likely reach one of them and not the other. So the values move into one private method, ReadClientSettings, which returns a dictionary from name to text. Login walks the dictionary and adds a header per entry, and the new action serializes the same dictionary. A setting added there later reaches both responses.

The session lookup goes into that method too, since it supplies AdminID and decides whether there is anything to send. The method returns null when no session matches. That keeps Login's present rule intact: with no match it skips the whole block, including the text/html content type, and the client gets the user JSON without settings. Returning an empty dictionary would blur that case, because Login would still enter the block and change the content type.

I considered having the new action answer with the same headers and an empty body, so that a client could reuse its header parsing unchanged. I prefer a JSON body. Headers suit Login because its body is already taken by the list of users, but a response whose only purpose is the settings should carry them as content. The JSON object uses the header names as keys, so mapping one to the other is trivial.

Encoding is the less obvious choice. PlanPrice, Des, Tel, Address and ResturantName are URL-encoded today so that non-ASCII text fits in a header, and JSON has no such need. I still keep them encoded in the new response. A client already has to decode those five after a login, and if the same name held encoded text in one place and plain text in the other, it would be easy to decode twice or not at all. LocalTasvieh is sent unencoded today and stays that way in both.

Take a shop where DefaultPrice is 2, DoubleTable is on and PlanPrice is the text "price A". Today a login yields the headers DefaultPrice with 2, DoubleTable with 1 and PlanPrice with price+A. With the new code a login yields exactly those, and the settings request yields a JSON object holding "DefaultPrice":"2", "DoubleTable":"1" and "PlanPrice":"price+A" among its thirteen members. Every value is a string, numbers and flags included, which matches what a client reads from a header.

Now suppose DefaultPrice changes to 3 while that client stays signed in. At present it keeps 2 until it logs in again, and that login stores a serial and raises the event. With the new action its next settings request returns "3" and nothing else happens. The values are read on every call, so there is no stale copy to invalidate.

With no matching session Login can still succeed, because the users themselves are a useful answer. The settings action has nothing left to return, so it answers 404 with a short message. A 200 with an empty object would force every client to check for missing keys, and a client might take the gap for real settings and drop the ones it holds. A 404 tells it to keep what it has.

One small difference remains between the two forms. If a text setting came back as null, WebUtility.UrlEncode would pass the null through; a header then carries an empty value while JSON shows null. Whether ReadString can return null at all still has to be checked, but a client reading the JSON should treat null and empty text alike. I leave the dictionary as a plain record of what was read and do not invent a default there.

Routing needs some care. getUsers carries no Route attribute and so depends on whatever conventional route the application registers. If the new action also lacked one, it could compete with getUsers for the same conventional GET. Giving it an explicit Route places it under api/user and keeps it out of that matching. ReadClientSettings is private, so Web API does not treat it as an action.

Failures in the new action follow the controller's habit: a 500 with the fixed message, plus a call to Globals.WriteException with its own context text so the record can be told apart from a failed login. A few comments need attention as well. The file header should describe the new action and its logging, the notes on ComeRequest and Login should point out which action has the side effects, and the remark in getUsers that compares it with Login alone should now cover both other actions.

Tests should first pin that login is unchanged: with a matching session, all thirteen headers appear with the same names and values and the content type is text/html; without one, none of them appear. For the settings request, I would check that its keys and values equal those headers for the same stored settings, that flags come out as 1 or 0, and that a missing session gives 404. The most valuable check is the negative one: after a settings request, a ComeRequest subscriber has not been called and the stored serial is what it was before.

@@ -1,9 +1,10 @@
 /*
  * Exposes user endpoints under api/user. Login checks credentials against the local user store,
  * returns the matches as JSON, adds the current session's admin ID and shop settings as response
- * headers, stores the caller's serial and raises ComeRequest. getUsers returns all users as JSON.
- * Failures become 500 responses with a fixed message, and Login also logs them through
- * Globals.WriteException.
+ * headers, stores the caller's serial and raises ComeRequest. Settings returns the same admin ID
+ * and shop settings as JSON without logging anyone in. getUsers returns all users as JSON.
+ * Failures become 500 responses with a fixed message, and Login and Settings also log them
+ * through Globals.WriteException.
  */
 using ClientChat.Models.MDalleVan;
 using ClientChat.Models.Solrirex;
@@ -36,13 +37,15 @@
 
         /// <summary>
         /// Because it is static, one subscriber list is shared by every controller instance across
-        /// all requests.
+        /// all requests. In this controller only Login raises it; reading the settings through
+        /// getSettings does not.
         /// </summary>
         public static event RecRequestHandler ComeRequest;
 
         /// <summary>
         /// Credentials and serial arrive as URL path segments, e.g. GET api/user/Login/u1/123/ABC
-        /// binds UserName=u1, Password=123, Serial=ABC.
+        /// binds UserName=u1, Password=123, Serial=ABC. A client that only needs fresh settings
+        /// should call getSettings, which stores no serial and raises no event.
         /// </summary>
         [HttpGet]
         [Route("Login/{UserName}/{Password}/{Serial}")]
@@ -63,31 +66,16 @@
                     response.Content = new StringContent(jsonResult, Encoding.UTF8);
                     // Settings headers are added only when a stored session's ID equals the
                     // configured SessionID; otherwise the client gets the user JSON without them.
-                    var s = Sessions.with().GetAllSessions().FirstOrDefault(x => x.ID == Properties.Settings.Default.SessionID);
-
-                    if (s != null)
+                    var settings = ReadClientSettings();
+
+                    if (settings != null)
                     {
                         response.Content.Headers.ContentType = new MediaTypeHeaderValue("text/html");
                         response.Content.Headers.ContentType.CharSet = Encoding.UTF8.HeaderName;
-                        response.Content.Headers.Add("AdminID", s.UserID.ToString() ?? "");
-                        // Boolean settings are sent as the strings 1 or 0, and numeric ones via
-                        // ToString.
-                        response.Content.Headers.Add("DefaultPrice", ValueSettings.Readint("DefaultPrice").ToString());
-                        response.Content.Headers.Add("AskPrintLocal", (ValueSettings.Readbool("AskPrintLocal") ? 1 : 0).ToString());
-                        response.Content.Headers.Add("DoubleTable", (ValueSettings.Readbool("DoubleTable") ? 1 : 0).ToString());
-                        response.Content.Headers.Add("ChangeTableStatus", (ValueSettings.Readbool("ChangeTableStatus") ? 1 : 0).ToString());
-                        response.Content.Headers.Add("LocalTasvieh", ValueSettings.ReadString("LocalTasvieh"));
-                        response.Content.Headers.Add("ShowMovjodi", (ValueSettings.Readbool("ShowMovjodi") ? 1 : 0).ToString());
-                        response.Content.Headers.Add("NoMovjodiNoFactor", (ValueSettings.Readbool("NoMovjodiNoFactor") ? 1 : 0).ToString());
-                        // Free-text values are URL-encoded so non-ASCII text fits in an HTTP
-                        // header, and the client has to decode them.
-                        response.Content.Headers.Add("PlanPrice", WebUtility.UrlEncode(ValueSettings.ReadString("PlanPrice")));
-                        response.Content.Headers.Add("Des", WebUtility.UrlEncode("توضیحات"));
-                        var pp = SolrirexPropertis.with().getSettings();
-                        response.Content.Headers.Add("Tel", WebUtility.UrlEncode(pp.Tel));
-                        response.Content.Headers.Add("Address", WebUtility.UrlEncode(pp.Address));
-                        var CompanyName = ValueSettings.ReadString("CompanyName");
-                        response.Content.Headers.Add("ResturantName", WebUtility.UrlEncode(CompanyName));
+                        foreach (var setting in settings)
+                        {
+                            response.Content.Headers.Add(setting.Key, setting.Value);
+                        }
 
                     }
 
@@ -124,6 +112,39 @@
         }
 
         /// <summary>
+        /// GET api/user/Settings lets a logged-in client refresh the values Login sends as headers,
+        /// under the same names and with the same encoding.
+        /// </summary>
+        [HttpGet]
+        [Route("Settings")]
+        public HttpResponseMessage getSettings()
+        {
+            HttpResponseMessage response = new HttpResponseMessage();
+            try
+            {
+                var settings = ReadClientSettings();
+                if (settings != null)
+                {
+                    String jsonResult = JsonConvert.SerializeObject(settings);
+                    response.StatusCode = HttpStatusCode.OK;
+                    response.Content = new StringContent(jsonResult, Encoding.UTF8, "application/json");
+                }
+                else
+                {
+                    response.StatusCode = HttpStatusCode.NotFound;
+                    response.Content = new StringContent("نشست فعالی یافت نشد", Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                response.StatusCode = HttpStatusCode.InternalServerError;
+                response.Content = new StringContent("خطایی در حین عملیات سرور رخ داده است");
+                Globals.WriteException(ex.Message, "هنگام دریافت تنظیمات کاربر محیطی");
+            }
+            return response;
+        }
+
+        /// <summary>
         /// This action has no Route attribute, so the api/user prefix does not apply to it.
         /// </summary>
         [HttpGet]
@@ -136,7 +157,7 @@
                 String jsonResult = JsonConvert.SerializeObject(data);
 
 
-                // Unlike Login, no charset or content type is set explicitly, and the list is sent
+                // Unlike the other actions, no charset or content type is set, and the list is sent
                 // without being filtered or checked for emptiness.
                 response.Content = new StringContent(jsonResult);
                 response.StatusCode = HttpStatusCode.OK;
@@ -150,5 +171,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Admin ID and shop settings by the name the client knows them under, or null when no
+        /// stored session's ID equals the configured SessionID.
+        /// </summary>
+        private static Dictionary<string, string> ReadClientSettings()
+        {
+            var s = Sessions.with().GetAllSessions().FirstOrDefault(x => x.ID == Properties.Settings.Default.SessionID);
+            if (s == null)
+                return null;
+
+            var pp = SolrirexPropertis.with().getSettings();
+            return new Dictionary<string, string>
+            {
+                { "AdminID", s.UserID.ToString() ?? "" },
+                // Boolean settings are sent as the strings 1 or 0, and numeric ones via ToString.
+                { "DefaultPrice", ValueSettings.Readint("DefaultPrice").ToString() },
+                { "AskPrintLocal", (ValueSettings.Readbool("AskPrintLocal") ? 1 : 0).ToString() },
+                { "DoubleTable", (ValueSettings.Readbool("DoubleTable") ? 1 : 0).ToString() },
+                { "ChangeTableStatus", (ValueSettings.Readbool("ChangeTableStatus") ? 1 : 0).ToString() },
+                { "LocalTasvieh", ValueSettings.ReadString("LocalTasvieh") },
+                { "ShowMovjodi", (ValueSettings.Readbool("ShowMovjodi") ? 1 : 0).ToString() },
+                { "NoMovjodiNoFactor", (ValueSettings.Readbool("NoMovjodiNoFactor") ? 1 : 0).ToString() },
+                // Free-text values are URL-encoded so non-ASCII text fits in an HTTP header, and
+                // the client has to decode them.
+                { "PlanPrice", WebUtility.UrlEncode(ValueSettings.ReadString("PlanPrice")) },
+                { "Des", WebUtility.UrlEncode("توضیحات") },
+                { "Tel", WebUtility.UrlEncode(pp.Tel) },
+                { "Address", WebUtility.UrlEncode(pp.Address) },
+                { "ResturantName", WebUtility.UrlEncode(ValueSettings.ReadString("CompanyName")) }
+            };
+        }
+
     }
 }
